A channel scan report hands callers only raw RSSI bytes. Anyone choosing a channel has to work out the signed dBm values, count the readings and compare nodes themselves, and a channel that is quiet at one node may be noisy at another. The report should give each reading in dBm, order the readings from quietest to loudest for one node or for several nodes together, and say whether any reading is quiet enough for a given limit. An RSSI attribute that cannot be read must no longer leave invented readings behind. JSON and packet contents stay as they are.

The report today is a carrier. `RSSI` is a plain property over `m_rssi`, with a getter and a setter that pass the byte array through untouched. That suits transport, but a channel scan exists so that somebody can pick a channel, and for that decision the bytes are awkward: each caller has to know how to read them, and nothing here says how.

The first trap is the sign. I take each byte to be a signed dBm value, which is the usual radio convention and probably what the nodes send; it is worth confirming against the node firmware. A C# `byte` is unsigned, so 0xA6 reads as 166 although it means -90 dBm. Comparing raw bytes happens to order two negative values correctly, but it puts 0x00, which is 0 dBm and very loud, below 0xA6. A caller looking for the smallest byte would then choose the worst channel.

The second trap is that one report describes one node. The least noisy place at the sensor on the far wall may sit right beside an interferer at another node. What a network needs is a position that is acceptable everywhere, so the useful figure per position is the strongest value any node heard there. I rank on that maximum. An average would let several quiet nodes hide one that cannot hear anything.

There is also a real flaw in how the RSSI attribute is received. The case first assigns `new byte[15]` to `RSSI` and only then casts `oData`. When the cast succeeds, the allocation is thrown away. When `oData` is not a byte array, the cast throws and the object is left holding fifteen zero bytes. As long as the bytes were merely carried around, that was easy to miss. Once they are read as dBm, it becomes fifteen readings of 0 dBm, and in a maximum across nodes they would swamp every real negative value.

So that allocation has to go as part of this work. The cast still throws exactly where it did, but `RSSI` keeps whatever it held before. The number 15 also suggests a fixed count, whereas the comment beside it says the length is whatever the packet carried. I follow that comment and take the count from the array through `RSSIReadingCount`, which gives 0 when `m_rssi` is null.

`GetSignalStrength` returns one reading as an `int`. The cast to `sbyte` sits inside `unchecked`, because in a build with overflow checking a plain conversion of 166 to `sbyte` would throw. Widening to `int` spares callers odd arithmetic on small types. An index outside the readings raises `ArgumentOutOfRangeException`; returning some default strength there would look like a measurement.

I considered changing `RSSI` itself to a signed array and decided against it. The event listener builds its report with `JsonDeserialization`, and the message class sends one out through `JsonSerialization`, so the property's type is part of what other code exchanges. The new members are a count without a setter and some methods, and none of them carries a `DataMember` attribute, so they should add nothing to the JSON. I also add no instance field, which keeps any other serialized form of the object as it was.

I also deliberately speak of reading positions and not of channel numbers. Nothing in the handling of the attribute says which channel the first byte belongs to, and hard-coding an offset would be a guess that turns into a wrong radio setting. The caller, who presumably knows which channels were scanned, can map a position to a channel. The results are therefore zero-based indexes into `RSSI`.

`GetStrongestPerReading` does the merging. It skips null entries and reports without readings, since a node that has sent no RSSI yet has no opinion about any position. The first report with readings sets the length, and any later one of a different length raises `ArgumentException` naming its node. Cutting everything down to the shortest array would be quieter, but the positions might then refer to different channels, and the answer would be wrong without any sign of it.

`RankReadings` sorts positions by that merged strength. `Array.Sort` is not stable, and equal strengths are likely in a quiet building where many readings sit near the noise floor, so the comparison falls back to the lower position. The same input then always gives the same order. The overload without arguments passes the report itself through the same path, so the single-node and multi-node answers cannot drift apart.

Take a node that sends A6, C4, B0. Today the caller gets 166, 196, 176 and nothing else. With the new members those are -90, -60 and -80 dBm, and the ranking is 0, 2, 1. A second node sends BA, C9, AE, which is -70, -55 and -82. The strongest per position becomes -70, -55 and -80, and the joint ranking is 2, 0, 1. The first node's favourite drops to second place because the other node hears more there.

A ranking always has a first entry as long as there are readings, even if every channel is bad, so `FindQuietReading` takes a limit in dBm. It returns the quietest position only if its merged strength is at or below that limit, and -1 otherwise. For the two nodes above, a limit of -75 gives 2 and a limit of -85 gives -1. It scans the merged values directly, and the strict comparison keeps the lower position on a tie, which agrees with the ranking.

I let the argument exceptions from the new methods out as they are, without wrapping them in a general `Exception` the way the mapping code does. There the wrapper adds context to a failure deep inside packet handling; here the caller made the mistake directly and benefits from the precise type. The messages that I write myself still begin with the class and method name, so they read like the existing ones.

Tests should pin the sign conversion at 0x00, 0x7F, 0x80 and 0xFF, giving 0, 127, -128 and -1, and the two-node example in both orders of the reports. They should cover ties, a report with null `RSSI`, a list without any readings returning an empty ranking and -1, and mismatched lengths. One more should feed the RSSI attribute something that is not a byte array and check that the exception still comes and that `RSSIReadingCount` is what it was before. A round trip through JSON should confirm that the text gains no members.

@@ -4,8 +4,13 @@
  * exactly as they arrive and sent back unchanged as an octet string, so the number of readings is
  * simply the array's length. There is one item per message, and on receipt attribute 0xF000
  * updates the transaction ID.
+ *
+ * For choosing a channel, each byte is read as a signed dBm value. The readings of one node, or of
+ * several nodes together, can be ranked from quietest to loudest. Results are positions in the
+ * RSSI array, not radio channel numbers.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using System.IO;
@@ -32,6 +37,7 @@
         }
 
         /// <summary>
+        /// One byte per reading, each a signed dBm value in two's complement.
         /// Null until an RSSI attribute is received or the property is set.
         /// </summary>
         private byte[] m_rssi;
@@ -59,6 +65,31 @@
             set { m_rssi = value; }
         }
 
+        /// <summary>
+        /// Number of readings in the report, 0 when no RSSI has been received or set. Not a data
+        /// member, so it does not appear in the JSON.
+        /// </summary>
+        public int RSSIReadingCount
+        {
+            get { return (m_rssi == null) ? 0 : m_rssi.Length; }
+        }
+
+        /// <summary>
+        /// Signal strength of one reading in dBm. The raw byte 0xA6, for example, is -90.
+        /// </summary>
+        /// <param name="iReading">Position of the reading in the RSSI array</param>
+        /// <returns>strength in dBm, from -128 to 127</returns>
+        public int GetSignalStrength(int iReading)
+        {
+            if (iReading < 0 || iReading >= RSSIReadingCount)
+            {
+                throw new ArgumentOutOfRangeException("iReading", "uDHSP_ChannelScanReport:GetSignalStrength no such reading");
+            }
+
+            // Bytes above 127 are negative values, also in a build with overflow checking.
+            return unchecked((sbyte)m_rssi[iReading]);
+        }
+
 
         /// <summary>
         /// Basic constructor
@@ -102,7 +133,8 @@
         }
 
         /// <summary>
-        /// The constructor is skipped, so RSSI is null when the JSON has no RSSI member.
+        /// The constructor is skipped, so RSSI is null when the JSON has no RSSI member. Such a
+        /// report counts as having no readings.
         /// </summary>
         public static uDHSP_ChannelScanReport JsonDeserialization(string jsonString)
         {
@@ -128,6 +160,104 @@
             return objT;
         }
 
+
+        /// <summary>
+        /// Merges the reports of several nodes into the strongest signal heard by any of them at
+        /// each position. Reports without readings are skipped.
+        /// </summary>
+        /// <param name="reports">Reports that scanned the same channels</param>
+        /// <returns>strength in dBm per position, empty when there are no readings</returns>
+        public static int[] GetStrongestPerReading(IEnumerable<uDHSP_ChannelScanReport> reports)
+        {
+            if (reports == null)
+            {
+                throw new ArgumentNullException("reports");
+            }
+
+            int[] strongest = new int[0];
+            foreach (uDHSP_ChannelScanReport report in reports)
+            {
+                if (report == null || report.RSSIReadingCount == 0)
+                {
+                    continue;
+                }
+
+                if (strongest.Length == 0)
+                {
+                    strongest = new int[report.RSSIReadingCount];
+                    for (int i = 0; i < strongest.Length; i++)
+                    {
+                        strongest[i] = int.MinValue;
+                    }
+                }
+                else if (strongest.Length != report.RSSIReadingCount)
+                {
+                    // Positions of scans with different lengths may not mean the same channel.
+                    throw new ArgumentException("uDHSP_ChannelScanReport:GetStrongestPerReading different number of readings from node " + report.NodeID, "reports");
+                }
+
+                for (int i = 0; i < strongest.Length; i++)
+                {
+                    strongest[i] = Math.Max(strongest[i], report.GetSignalStrength(i));
+                }
+            }
+
+            return strongest;
+        }
+
+        /// <summary>
+        /// Positions of this report's readings, quietest first.
+        /// </summary>
+        public int[] RankReadings()
+        {
+            return RankReadings(new uDHSP_ChannelScanReport[] { this });
+        }
+
+        /// <summary>
+        /// Positions of the readings, quietest first, judged by the node that hears the most at
+        /// each position.
+        /// </summary>
+        /// <param name="reports">Reports that scanned the same channels</param>
+        /// <returns>positions in the RSSI array, empty when there are no readings</returns>
+        public static int[] RankReadings(IEnumerable<uDHSP_ChannelScanReport> reports)
+        {
+            int[] strongest = GetStrongestPerReading(reports);
+            int[] order = new int[strongest.Length];
+            for (int i = 0; i < order.Length; i++)
+            {
+                order[i] = i;
+            }
+
+            // Array.Sort is not stable, so equal strengths are settled by position.
+            Array.Sort(order, delegate(int a, int b)
+            {
+                int iRes = strongest[a].CompareTo(strongest[b]);
+                return (iRes != 0) ? iRes : a.CompareTo(b);
+            });
+
+            return order;
+        }
+
+        /// <summary>
+        /// Finds the quietest position that is quiet enough for every reporting node.
+        /// </summary>
+        /// <param name="reports">Reports that scanned the same channels</param>
+        /// <param name="iMaxStrength">Highest acceptable strength in dBm</param>
+        /// <returns>position in the RSSI array, or -1 when no reading is within the limit</returns>
+        public static int FindQuietReading(IEnumerable<uDHSP_ChannelScanReport> reports, int iMaxStrength)
+        {
+            int[] strongest = GetStrongestPerReading(reports);
+            int iBest = -1;
+            for (int i = 0; i < strongest.Length; i++)
+            {
+                if (strongest[i] <= iMaxStrength && (iBest < 0 || strongest[i] < strongest[iBest]))
+                {
+                    iBest = i;
+                }
+            }
+
+            return iBest;
+        }
 
         /// <summary>
         /// One scan report per message.
@@ -179,7 +309,6 @@
 
                         case eChannelScanReportAttributes.ESGIP_CHANNEL_SCAN_REPORT_RSSI:
                             {
-                                RSSI = new byte[15];
                                 // The received array itself becomes RSSI, so its length is
                                 // whatever the packet carried.
                                 RSSI = (byte[])oData;
